The upgrade that turns deployment approvals into server task approvals moves uniqueness from the deployment to the server task and provider, but nothing ensures that existing rows satisfy the new rule. If two deployments carry the same task, both approvals end up with the same pair and the database upgrade fails. It should complete on such data, keeping only the most recently allocated approval for each task and provider.

The update copies each deployment's TaskId into its approval and gives every matched row the provider servicenow. After that, the only clean-up is the delete of rows whose ServerTaskId is still null. The next step drops the uniqueness on DeploymentId and introduces a unique pair that allows one approval per provider for each server task. The old rule guarantees one approval per deployment, which says nothing about how many deployments point at one task. Nothing in this script checks that TaskId is distinct across deployments, so the new rule is assumed rather than established.

Take DeploymentApprovals-9 for one deployment and DeploymentApprovals-12 for another, both deployments having TaskId ServerTasks-100. Today they become ServerTaskApprovals-9 and ServerTaskApprovals-12, each with ServerTasks-100 and servicenow. Neither has a null ServerTaskId, so both survive the delete, and SQL Server refuses to create the unique constraint over them. With the new step, the two rows share a partition, ServerTaskApprovals-12 ranks first, ServerTaskApprovals-9 is removed, and the pair is unique when the constraint arrives. An approval that is alone on its task ranks first in its own partition and is left as it is.

I could relax the constraint instead, but one approval per provider for each task is the stated point of the new table, and the application probably looks approvals up on that basis. Collapsing duplicates inside the update's join is also possible, but it would leave the losing rows with a null ServerTaskId and mix two reasons for deletion in one statement. A separate delete between the null clean-up and the constraint keeps each step readable. Partitioning by the very columns in the unique pair also means that SQL Server groups values under the same column collation the constraint uses, so values that differ only in a way the collation ignores are caught too.

The choice of survivor has to be deterministic. The Ids end in an allocated number, so the highest number is the best sign of the latest approval that I can rely on here. Plain descending text order is wrong for that, because it places ServerTaskApprovals-9 ahead of ServerTaskApprovals-12. All Ids share a prefix, so ordering by length first and then by text gives numeric order without parsing the suffix or risking a failed conversion. The cost is that the older approval is lost in the duplicate case, which the new rule makes unavoidable; the comments should say so plainly, and the summary at the top needs to mention the extra step.

A test should seed two deployments sharing a task with approvals 9 and 12, run the upgrade, and expect only ServerTaskApprovals-12 to remain. It should also include an approval on a task of its own, which must survive, and one without a matching deployment, which must still disappear.

@@ -1,8 +1,8 @@
 /*
  * Turns the DeploymentApproval table into ServerTaskApproval, keyed by server task and approval
  * provider instead of by deployment. Each step depends on the one before it: add nullable columns,
- * fill them, drop unmatched rows, tighten the constraints, then rename. The key allocation
- * collection is renamed to match.
+ * fill them, drop unmatched rows, reduce each server task and provider to a single approval,
+ * tighten the constraints, then rename. The key allocation collection is renamed to match.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -25,7 +25,8 @@
     [ApprovalProviderId] [nvarchar](15) NULL");
             // The join copies each deployment's TaskId and rewrites the Id prefix, so
             // DeploymentApprovals-12 becomes ServerTaskApprovals-12. All rows that match a
-            // deployment get the provider servicenow.
+            // deployment get the provider servicenow. Deployments that share a TaskId leave their
+            // approvals with the same ServerTaskId and provider, which is resolved further down.
             commandExecutor.ExecuteNonQuery(@"
 UPDATE [DeploymentApproval]
 SET
@@ -37,6 +38,23 @@
             // Rows with no matching deployment still have a null ServerTaskId at this point, so
             // deleting them lets the NOT NULL change succeed.
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [DeploymentApproval] WHERE [ServerTaskId] is null");
+            // The old table was unique per deployment, which does not make it unique per server
+            // task. Only the most recently allocated approval is kept for each server task and
+            // provider, otherwise the new unique constraint could not be created. The Ids share a
+            // prefix, so ordering by length and then by text puts ServerTaskApprovals-12 ahead of
+            // ServerTaskApprovals-9.
+            commandExecutor.ExecuteNonQuery(@"
+WITH RankedApprovals AS
+(
+    SELECT
+        ROW_NUMBER() OVER (
+            PARTITION BY [ServerTaskId], [ApprovalProviderId]
+            ORDER BY LEN([Id]) DESC, [Id] DESC
+        ) AS [ApprovalRank]
+    FROM [DeploymentApproval]
+)
+DELETE FROM RankedApprovals
+WHERE [ApprovalRank] > 1");
             // The index and unique constraint on DeploymentId are dropped before the columns they
             // cover. The new unique pair allows one approval per provider for each server task.
             commandExecutor.ExecuteNonQuery(@"
